Several menu tests pass even when the behaviour they name is broken, because their inputs cannot tell a right implementation from a wrong one. The ranking test saves scores already in ascending order, so simply reversing them passes. Only the accelerometer mode of the type panel is ever chosen. A saved-score loader that always returns zeros passes the file test. The settings test never checks the stored hand or that toggles switch back. Medals are only checked at or above their thresholds. The tests should be sharpened so these regressions fail, and no existing check should be loosened.

These tests drive the menu through `play` with click scripts and then read texts, colours, scenes and PlayerPrefs. Most assertions are fine one by one. The trouble is that several inputs are chosen so that a wrong implementation gives the same observable result as a right one. That makes the suite weaker than its test names claim. In a test file, fixing that is the bug fix.

The clearest case is the ranking test. It calls `saveScores(5, 10, 20, 40, 80)` and expects "80", "40", "20", "10", "5" in `ranckingTop` through `rancking5`. The saved order is already strictly ascending. A ranking screen that just walks the stored array backwards produces exactly the expected list without sorting anything. Saving `20, 5, 80, 10, 40` instead keeps the same expected display, since the set of values is unchanged. A reversing implementation would then show 40, 10, 80, 5, 20 and fail. I also want a case with ties and zeros, `30, 0, 30, 15, 0`, expecting "30", "30", "15", "0", "0". That catches a sort that drops duplicates or puts zeros in the wrong place.

The type-panel test only ever clicks `accelerometer`, then asserts `typeGameAccelerometer` is true on `Estados` and on `estadosTutorial`. A flag that is hard-wired to true passes. So does a flag that is only ever set to true and never cleared. The choice probably outlives a scene change, because the state is read after a loading scene. The useful test therefore picks accelerometer first, returns to the menu, then picks `buttons` and expects false. I make the same check for the tutorial path in its own test, so that no back-navigation out of the tutorial scene is needed. The button name `buttons` follows the pattern the file already uses, where a `buttonsText` label goes with its button just as `sandBoxText` goes with `sandBox`.

In the same test, the panel is asserted inactive after `cancel`, but nothing asserts that it was ever active. A panel that never opens passes that check. I add an `activeSelf` true check right after clicking `tutorial`. I also open the panel once from `sandBox` and cancel it again. The existing next step clicks `sandBox` anyway, so the later flow is unchanged.

The settings test clicks `diestro` and checks the text "Zurdo" and the mirrored scale. It never reads the stored `ZURDO` value after the click. The test with missing settings pins the mapping down: a missing hand counts as left, one click stores "TRUE", and the first-run default of "TRUE" shows "Right handed". So "TRUE" means right-handed, and one click from the default must store "FALSE". I assert that. I also click `sonido` and `diestro` a second time and expect both values back at "TRUE" and the scale back at 1. That catches a toggle that only ever switches one way.

I deliberately do not assert the Spanish right-handed label or the sprite name for sound on. The file gives no evidence for either. The missing-settings test even shows the sound sprite can be null, so reading `.sprite.name` in the on state could throw for reasons unrelated to the behaviour under test. After the double toggle, sound and hand are back to "TRUE". The remaining steps of that test only look at language texts and `idioma`, so their outcome does not change.

The medals test checks a high score of 900 and then 700. At 700 it looks only at the text alpha of `_900` and `_700`. The image fading for 900 is unchecked there, and so is the lowest medal. Nothing tests a score below every threshold. Exactly 900 lighting `_900` already covers the at-threshold side. I add the other side with a high score of 449: every medal from 450 to 1200 must then show 0.49 alpha on both its text and its image. That fails for a comparison that is off by one in the wrong direction, or for a screen that lights the first medal unconditionally. At 700 I also assert the `imagen900` alpha and that `_450` stays fully visible.

The saved-score test feeds the loader a missing file and four malformed byte arrays, and expects five zeros each time. A `load` that ignores the file and always returns `new int[5]` passes all five assertions. I don't want to write raw bytes for the good case, because that would lock the test to a layout it does not need to know. Instead I use `saveScores`, which is probably how the game writes its file, then load with a fresh `SaverDataFile` and compare the sorted result to the saved values. Sorting with `OrderBy` keeps the check independent of whether the save step keeps or reorders the array. `System.Linq` is already imported.

The new test also starts from the all-0xFF broken file, so it shows that a real save replaces a corrupt file. A second save of `0, 0, 0, 3, 0` must load back as `0, 0, 0, 0, 3`. That catches a writer that appends or fails to overwrite.

The first-run test checks that `sonido`, `ZURDO` and `idioma` are written on a Spanish first run. On the English run after `DeleteAll`, it only checks `idioma` and one label. I add the `sonido` and `ZURDO` checks there as well, so the defaults are not tied to Spanish.

The test name promises first-run behaviour, but nothing shows that a later launch leaves existing settings alone. A launcher that rewrites `sonido` and `ZURDO` on every start would pass today. So I add a test that runs once in English, stores "FALSE" for sound and hand, switches the system language to Spanish and starts a new `Player`. It expects "ingles", both "FALSE" values and the "Play" label. It then stores "espanol", switches the system language to English, starts again, and expects "espanol" and "Jugar".

That test rests on one inference. The missing-settings test treats absent keys as distinct from stored ones, which suggests defaults are written only when keys are missing. It still has to be checked against the launcher. Even so, this is exactly the behaviour the existing test name describes.

None of the existing assertions are removed or weakened. The only input that changes is the ranking order, and the expected output for it is identical. I add no new imports and no helpers. Everything added calls only `play`, `text`, `get`, `find`, `saveScores`, `Player`, `PlayerPrefs`, `SaverDataFile` and xunit asserts already used here. The new tests get descriptive names like the file's own unnumbered tests, rather than extending the J numbering.

@@ -24,6 +24,28 @@
 		player = new Player();
 		Assert.Equal("ingles", PlayerPrefs.GetString("idioma"));
 		Assert.Equal("Play", text("sandBoxText"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("sonido"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("ZURDO"));
+	}
+
+	[Fact]
+	public void laterRunsKeepTheStoredSettingsWhateverTheSystemLanguage() {
+		Application.systemLanguage = SystemLanguage.English;
+		play();
+		PlayerPrefs.SetString("sonido", "FALSE");
+		PlayerPrefs.SetString("ZURDO", "FALSE");
+		Application.systemLanguage = SystemLanguage.Spanish;
+		player = new Player();
+		Assert.Equal("ingles", PlayerPrefs.GetString("idioma"));
+		Assert.Equal("FALSE", PlayerPrefs.GetString("sonido"));
+		Assert.Equal("FALSE", PlayerPrefs.GetString("ZURDO"));
+		Assert.Equal("Play", text("sandBoxText"));
+
+		PlayerPrefs.SetString("idioma", "espanol");
+		Application.systemLanguage = SystemLanguage.English;
+		player = new Player();
+		Assert.Equal("espanol", PlayerPrefs.GetString("idioma"));
+		Assert.Equal("Jugar", text("sandBoxText"));
 	}
 
 	[Fact]
@@ -39,14 +61,34 @@
 	[Fact]
 	public void J3_typePanelLoadsTheGameOrTheTutorialInTheChosenMode() {
 		play("click tutorial");
+		Assert.True(find("typeGamePanel").activeSelf);
 		Assert.Equal("Choose the type of game: ", text("describeTypeGame"));
 		Assert.Equal("Buttons", text("buttonsText"));
+		play("click cancel");
+		Assert.False(find("typeGamePanel").activeSelf);
+		play("click sandBox");
+		Assert.True(find("typeGamePanel").activeSelf);
 		play("click cancel");
 		Assert.False(find("typeGamePanel").activeSelf);
 		Assert.Contains("scene loading\nscene cubos", play("click sandBox", "click accelerometer"));
 		Assert.True(get<Estados>("ComponetEstados").typeGameAccelerometer);
 		Assert.Contains("scene loadingTutorial\nscene tutorial", play("click menu", "click tutorial", "click accelerometer"));
 		Assert.True(get<estadosTutorial>("Canvas").typeGameAccelerometer);
+	}
+
+	[Fact]
+	public void typePanelButtonsModeReplacesAnEarlierAccelerometerChoice() {
+		Assert.Contains("scene loading\nscene cubos", play("click sandBox", "click accelerometer"));
+		Assert.True(get<Estados>("ComponetEstados").typeGameAccelerometer);
+		Assert.Contains("scene loading\nscene cubos", play("click menu", "click sandBox", "click buttons"));
+		Assert.False(get<Estados>("ComponetEstados").typeGameAccelerometer);
+	}
+
+	[Fact]
+	public void tutorialButtonsModeReplacesAnEarlierAccelerometerChoice() {
+		Assert.Contains("scene loading\nscene cubos", play("click sandBox", "click accelerometer"));
+		Assert.Contains("scene loadingTutorial\nscene tutorial", play("click menu", "click tutorial", "click buttons"));
+		Assert.False(get<estadosTutorial>("Canvas").typeGameAccelerometer);
 	}
 
 	[Fact]
@@ -72,10 +114,17 @@
 
 	[Fact]
 	public void J6_rankingShowsTheSavedScoresHighestFirst() {
-		saveScores(5, 10, 20, 40, 80);
+		saveScores(20, 5, 80, 10, 40);
 		play("click ranking");
 		Assert.Equal(new[] { "80", "40", "20", "10", "5" }, new[] { "ranckingTop", "rancking2", "rancking3", "rancking4", "rancking5" }.Select(text));
 		Assert.Contains("scene menu", play("back"));
+	}
+
+	[Fact]
+	public void rankingKeepsTiedScoresAndShowsZerosLast() {
+		saveScores(30, 0, 30, 15, 0);
+		play("click ranking");
+		Assert.Equal(new[] { "30", "30", "15", "0", "0" }, new[] { "ranckingTop", "rancking2", "rancking3", "rancking4", "rancking5" }.Select(text));
 	}
 
 	[Fact]
@@ -89,9 +138,14 @@
 		Assert.Equal(1f, get<Image>("espanol").color.a);
 		play("click sonido", "click diestro");
 		Assert.Equal("FALSE", PlayerPrefs.GetString("sonido"));
+		Assert.Equal("FALSE", PlayerPrefs.GetString("ZURDO"));
 		Assert.Equal("springSoundOff", get<Image>("sonido").sprite.name);
 		Assert.Equal("Zurdo", text("diestroText"));
 		Assert.Equal(-1, find("diestro").transform.localScale.x);
+		play("click sonido", "click diestro");
+		Assert.Equal("TRUE", PlayerPrefs.GetString("sonido"));
+		Assert.Equal("TRUE", PlayerPrefs.GetString("ZURDO"));
+		Assert.Equal(1, find("diestro").transform.localScale.x);
 		Assert.Contains("scene menu", play("back"));
 		player = new Player();
 		Assert.Equal("Jugar", text("sandBoxText"));
@@ -128,7 +182,15 @@
 		saveScores(0, 0, 0, 0, 700);
 		play("click menu", "click achievements");
 		Assert.Equal(0.49f, get<Text>("_900").color.a);
+		Assert.Equal(0.49f, get<Image>("imagen900").color.a);
 		Assert.Equal(1f, get<Text>("_700").color.a);
+		Assert.Equal(1f, get<Text>("_450").color.a);
+		saveScores(0, 0, 0, 0, 449);
+		play("click menu", "click achievements");
+		foreach (string medal in new[] { "450", "700", "900", "1100", "1200" }) {
+			Assert.Equal(0.49f, get<Text>("_" + medal).color.a);
+			Assert.Equal(0.49f, get<Image>("imagen" + medal).color.a);
+		}
 	}
 
 	[Fact]
@@ -178,4 +240,15 @@
 		File.WriteAllBytes(file, new byte[] { 255, 255, 255, 255 });
 		Assert.Equal(new int[5], new SaverDataFile().load());
 	}
+
+	[Fact]
+	public void savedScoresLoadBackWhenTheFileIsWhole() {
+		string file = Path.Combine(Application.persistentDataPath, "dataZ.dat");
+		File.WriteAllBytes(file, new byte[] { 255, 255, 255, 255 });
+		Assert.Equal(new int[5], new SaverDataFile().load());
+		saveScores(5, 10, 20, 40, 80);
+		Assert.Equal(new[] { 5, 10, 20, 40, 80 }, new SaverDataFile().load().OrderBy(score => score));
+		saveScores(0, 0, 0, 3, 0);
+		Assert.Equal(new[] { 0, 0, 0, 0, 3 }, new SaverDataFile().load().OrderBy(score => score));
+	}
 }
